Both generated DI wrappers need every node and validator type they resolve to be registered in the service collection. Nothing lists those types, so the consuming project keeps that list by hand. If one is missed, it fails at run time. The generated wrappers should offer a static `RegisterNodes` / `RegisterValidators` call that registers exactly what they resolve.

Today the generator writes two kinds of registration. `InitializeNodeFactories` gets one `_nodeFactory.NodeFactories.Add` per node where `HasParameterlessConstructor` is false, and its lambda calls `_serviceProvider.GetRequiredService<T>()`. The validator wrapper gets one `TryAdd` per validator type where `CanBeInitialized` is false, resolved the same way. The generator decides which types these are, but it never tells the consuming project. That project has to repeat the same filter by hand in its service registration. A forgotten node only fails when the node is created. A forgotten validator fails when the wrapper is constructed.

The generator already holds the exact list, so the wrapper should expose it. I add a public static method to each generated class that takes an `IServiceCollection` and returns it. `DiNodeFactory` gets `RegisterNodes` and `DiNodeValidator` gets `RegisterValidators`. Each uses the same filter as the initialisers, so the two list the same types. I use `TryAddTransient` rather than `AddTransient`. A registration the caller already made then keeps its lifetime, because a later `AddTransient` would silently replace it for `GetRequiredService`. Transient also fits the existing comment that each node creation resolves a new node. I write the call fully qualified with `global::` so that no extra using is needed in the emitted header. This also matches how the emitted code already qualifies the default localization provider. `IServiceCollection` itself lives in the already imported `Microsoft.Extensions.DependencyInjection` namespace.

Node validators and field validators may come from different model types, so I emit two separate loops and do not concatenate them. A type that appears in both loops just produces a second `TryAddTransient`, which does nothing. If no type needs the container, the method body is only `return services;`. It still compiles, the same way `InitializeNodeFactories` may be empty. Nothing that exists today changes: the constructors, the initialisers and the forwarding members stay as they are.

Take a model with a node `Foo` that has no parameterless constructor and a node `Bar` that has one. Today `DiNodeFactory` contains only the `Add` for `Foo`, and the user must register `Foo` manually. With this change `RegisterNodes` contains a single `TryAddTransient<Foo>(services)` and nothing for `Bar`. A test should check that the emitted method lists exactly the types the initialiser resolves. It should also check that a validator used by two nodes appears only once per loop.

@@ -89,6 +89,15 @@
         }
         sb.AppendLine("    }");
         sb.AppendLine();
+        // Registers exactly the nodes InitializeNodeFactories resolves, as transient so each creation
+        // yields a new node. TryAddTransient keeps any registration the caller already made.
+        sb.AppendLine("    public static IServiceCollection RegisterNodes(IServiceCollection services)");
+        sb.AppendLine("    {");
+        foreach (var n in model.Nodes.Where(n => !n.HasParameterlessConstructor))
+            sb.AppendLine($"        global::Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddTransient<{n.TypeNameFull}>(services);");
+        sb.AppendLine("        return services;");
+        sb.AppendLine("    }");
+        sb.AppendLine();
         // This and all the following members only forward to the inner factory.
         sb.AppendLine("    public INode CreateNode(string pipelineId, NodeConfig config)");
         sb.AppendLine("        => _nodeFactory.CreateNode(pipelineId, config);");
@@ -191,6 +200,17 @@
             sb.AppendLine($"        _validator.NodeFieldValidators.TryAdd(typeof({type}), _serviceProvider.GetRequiredService<{type}>());");
         sb.AppendLine("    }");
         sb.AppendLine();
+        // Registers exactly the validator types resolved above. A type listed in both loops is
+        // harmless because TryAddTransient ignores a service that is already registered.
+        sb.AppendLine("    public static IServiceCollection RegisterValidators(IServiceCollection services)");
+        sb.AppendLine("    {");
+        foreach (var type in nodeValidators.Where(v => !v.CanBeInitialized).Select(v => v.ValidatorType).Distinct())
+            sb.AppendLine($"        global::Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddTransient<{type}>(services);");
+        foreach (var type in fieldValidators.Where(v => !v.CanBeInitialized).Select(v => v.ValidatorType).Distinct())
+            sb.AppendLine($"        global::Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddTransient<{type}>(services);");
+        sb.AppendLine("        return services;");
+        sb.AppendLine("    }");
+        sb.AppendLine();
         // Validation runs entirely in the inner validator, using the entries added above.
         sb.AppendLine("    public NodeValidationResult ValidateNode(string pipelineId, INodeFactory nodeFactory, NodeConfig nodeConfig, List<NodeConfig> allNodes, Dictionary<string, object?> parameters, CultureInfo cultureInfo)");
         sb.AppendLine("        => _validator.ValidateNode(pipelineId, nodeFactory, nodeConfig, allNodes, parameters, cultureInfo);");
